DummyCreateAsyncInfo is a plain holder for four values, yet most of its text is accessor boilerplate. Each string value is declared once as storage and again as a property that only passes it through, and the size description is written out twice, so the two copies can drift apart. Please slim the class down so that each value and each description is stated once and the one real conversion, between size text and number, stands out. Property names, types, XML element names, description texts and results must all stay exactly as they are.

The class carries an aggregate, a size, a state and a volume name. For each of them there is a private string field and a public string property whose getter returns the field and whose setter assigns it. None of those four setters trims, validates or raises anything, so the field and the property are two declarations of one fact. A reader has to go through every accessor body to confirm that nothing is happening there.

The cost is mostly one of attention. The only accessors that do work are the ones on Size, which convert through Optional<long>, and they sit between pass-through blocks of the same shape. Someone looking for the place where text becomes a number has to tell that block from its neighbours by reading them all. Making the trivial properties look trivial is what brings the conversion forward.

There is a second repetition of a different kind. SizeAsString and Size both carry the Description text "Size Attributes: required-for-create, non-modifiable", typed out in full each time. They describe the same element, so they should never disagree, but today nothing ties them together. If one were reworded and the other forgotten, anything reading the descriptions by reflection would get two stories about one value.

For the four strings I use auto-implemented properties. They give the same public getter and setter with storage supplied by the compiler, which is all the hand-written fields provide. The fields are private, and the accessors in the class are what touch them, so nothing outside can depend on their names in ordinary code. Reflection over private members could, but the class declares no such use and I consider it very unlikely.

For the description I add a private constant, SizeDescription, and pass it to both attributes. An attribute argument has to be a compile-time constant, and a const string qualifies where a static readonly field would not. Dropping the attribute from Size would also end the repetition, but it would take metadata away from a public property, which is a visible difference. Keeping the constant private means it adds nothing to the public surface, and XmlSerializer works from public members, so it does not appear in the XML either.

Size and SizeSpecified cannot become auto-properties. Size has to keep reading and writing through SizeAsString, because that is what keeps the number and the text in step, and SizeSpecified is computed from Size. I keep their statements as they are and only put each accessor on a single line, so that they match the compact shape of the rest. Expression-bodied members would be shorter still, but the file writes Nullable<long> in full and uses classic accessors throughout, and I would rather not raise the language version it needs for a tidy-up.

A concrete case shows the equivalence. Setting Aggr to "aggr1" today stores that string in aggrField and the getter hands back "aggr1"; afterwards the compiler's backing storage holds it and the getter hands back "aggr1" too. An instance on which Volume was never assigned returns null today, since an unassigned string field is null, and it returns null afterwards for the same reason. An empty string also stays an empty string, as no accessor treats it specially.

For size, take SizeAsString set to "1048576". Reading Size today calls Optional<long>.FromString with "1048576", and it makes the same call with the same argument afterwards, so whatever that helper returns, presumably 1048576 as a long, is unchanged. In the other direction, assigning 2048 to Size still runs Optional<long>.ToString on it and puts the result in SizeAsString. SizeSpecified still answers with Size.HasValue, so malformed or missing text is handled exactly as the helper handles it now.

Some comments need care. The summary on Size says that every get converts sizeField again, which would name something that no longer exists, so it has to speak of the text in SizeAsString instead. The remarks inside SizeAsString and State are still true and useful: one says which member the serializer uses for the size element, the other warns that state can be set although it is marked non-creatable. With no accessor body to live in, they move to just above their property declarations.

The XML contract rests on the attributes and the public members. XmlElement stays on each string property with the same element name, the properties stay in the same order, and XmlIgnore stays on Size and SizeSpecified. Elsewhere in the program this class is the type argument of a Nested<DummyCreateAsyncInfo> Result property, and that keeps compiling because the class name, its accessibility and its implicit parameterless constructor are untouched.

A test for this should pin behaviour rather than shape. I would serialize an instance with all four values set and compare the XML text, then read it back and compare the properties. A second check would assign Size and read SizeAsString, assign SizeAsString and read Size, and look at SizeSpecified on a fresh instance. A third would read the Description attribute from both size properties and expect the exact present text on each, since that is the one spot where a slip in the shared constant would show.

@@ -16,48 +16,28 @@
 	[System.Xml.Serialization.XmlRootAttribute("dummy-create-async-info")]
 	public class DummyCreateAsyncInfo {
 
-        private string aggrField;
-        private string sizeField;
-        private string stateField;
-        private string volumeField;
+        // Shared by SizeAsString and Size, which both describe the size element.
+        private const string SizeDescription = "Size Attributes: required-for-create, non-modifiable";
 
 		/// <summary>Aggregate</summary>
         [XmlElement("aggr")]
         [Description("Aggregate Attributes: key, required-for-create, non-modifiable")]
-        public string Aggr {
-            get {
-                return this.aggrField;
-            }
-            set {
-                this.aggrField = value;
-            }
-        }
+        public string Aggr { get; set; }
 
 		/// <summary>Size</summary>
         [XmlElement("size")]
-        [Description("Size Attributes: required-for-create, non-modifiable")]
-        public string SizeAsString {
-            // SizeAsString is the member XmlSerializer reads and writes for the size element.
-            get {
-                return this.sizeField;
-            }
-            set {
-                this.sizeField = value;
-            }
-        }
+        [Description(SizeDescription)]
+        // SizeAsString is the member XmlSerializer reads and writes for the size element.
+        public string SizeAsString { get; set; }
         /// <summary>
-        /// Ignored by the serializer and holding no storage of its own; every get converts
-        /// sizeField again through Optional&lt;long&gt;.FromString.
+        /// Ignored by the serializer and holding no storage of its own; every get converts the
+        /// text in SizeAsString again through Optional&lt;long&gt;.FromString.
         /// </summary>
         [XmlIgnore]
-        [Description("Size Attributes: required-for-create, non-modifiable")]
+        [Description(SizeDescription)]
         public Nullable<long> Size {
-            get {
-                return Optional<long>.FromString(this.SizeAsString);
-            }
-            set {
-                this.SizeAsString = Optional<long>.ToString(value);
-            }
+            get { return Optional<long>.FromString(this.SizeAsString); }
+            set { this.SizeAsString = Optional<long>.ToString(value); }
         }
 
         /// <summary>
@@ -67,35 +47,19 @@
         [XmlIgnore]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool SizeSpecified {
-            get {
-                return this.Size.HasValue;
-            }
+            get { return this.Size.HasValue; }
         }
 
 		/// <summary>State</summary>
         [XmlElement("state")]
         [Description("State Attributes: non-creatable, non-modifiable")]
-        public string State {
-            // The Description marks state as non-creatable, but nothing here stops a caller from
-            // setting it.
-            get {
-                return this.stateField;
-            }
-            set {
-                this.stateField = value;
-            }
-        }
+        // The Description marks state as non-creatable, but nothing here stops a caller from
+        // setting it.
+        public string State { get; set; }
 
 		/// <summary>Volume name</summary>
         [XmlElement("volume")]
         [Description("volume name Attributes: key, required-for-create, non-modifiable")]
-        public string Volume {
-            get {
-                return this.volumeField;
-            }
-            set {
-                this.volumeField = value;
-            }
-        }
+        public string Volume { get; set; }
     }
 }
